The Focus mark's arc should show how much is left, but it always draws longer than that. Its rounded ends stick out before twelve o'clock and past the hand, so early in a session the ring still looks closed, and a quarter left reads as nearly a third. Please make the drawn arc, rounded ends included, run from twelve o'clock to the hand and no further. When very little is left there should still be a readable dot, nothing left should still draw no arc, and a full session should still show an unbroken ring.

The arc is tested point by point in OnArc, which is called for the Focus mark with a radius of 6.3 and a half-width of 1.1. Inside the sweep a point counts if it lies within the stroke band. Outside it, a point counts if it falls in one of two round caps, one centred at the very top of the ring and one centred exactly where the hand points. Because the caps are centred on the ends, half of each one lies beyond the end it is meant to finish.

That overhang is not small at this scale. Seen from the middle of the ring, a cap of radius 1.1 centred at distance 6.3 reaches asin(1.1 / 6.3), about 10.06 degrees, to either side of its centre. Two of them add roughly 20 degrees to every partial arc, close to 5.6 percent of a turn. The mark exists to say how much is left, so a constant overstatement of that size is a fault in the reading, not a matter of finish.

It is worst near the start. With a fraction of 0.95 the hand stands at 342 degrees and the gap should be 18 degrees wide, yet the two caps together cover about 20, so they meet. The point on the ring's centre line at 351 degrees is about 0.99 from the cap at the top, within 1.1, and is painted. If I draw the caps inward, their centres sit near 10.06 and 331.94 degrees, the same point is about 2.09 from the nearer one, and the gap opens as it should.

A quarter shows the same thing in the middle of the range. At 0.25 the present end cap is centred at (6.3, 0), and the centre-line point at 95 degrees is about 0.55 away, so it is covered although the hand is at 90. The whole arc spans about 110 degrees, nearly 31 percent of the ring. With the end cap's centre moved back to about 79.94 degrees, that point is about 1.65 away and stays clear, and the arc's outermost edge just touches the hand.

I could drop the caps and let the sweep cut the stroke square, which would be exact with less code. But the description of the arc asks for rounded ends at both sides, so I keep them and move their centres. Making the half-width smaller would only reduce the error and would thin the arc as well. The arcsine is the right inset because it makes each cap tangent to the ray it ends on; dividing the half-width by the radius would be slightly short.

Moving the centres inward raises a question when the sweep is shorter than two caps, below about 0.056. The start would then pass the end. I limit the inset to half the sweep, so both centres meet in its middle and the arc becomes a single full-size dot. At 0.02 the dot sits at 3.6 degrees and still overshoots a little, but less than today's pair of caps does. Shrinking the dot to the true length would be more exact and would make the last stretch vanish at tray size, so I prefer the dot.

The other end needs care too. Today InSweep answers true for everything from 0.999 up, and OnArc inherits a closed band from that. With inset caps a full turn would leave a pinched notch at twelve, so OnArc has to recognise a full ring itself and return the plain band. It already repeats the 0.001 floor, and I do not want a second copy of 0.999 drifting away, so both limits become shared names at their present values. InSweep's own answers do not change.

Render keeps its signature, so GallerySamples, which passes a state, size, tone and ink, still compiles; its partial Focus samples will simply look different. Any stored reference images of that mark probably need refreshing, which still has to be checked. Tests should pin an open gap at 0.95, no arc past the hand at 0.25, no arc on the far side of twelve at that same fraction, a visible dot at 0.02, no arc at 0, and an unbroken band at 1.

@@ -27,6 +27,12 @@
     /// </summary>
     private const double Centre = 8;
 
+    /// <summary>From this fraction up, a sweep counts as the whole turn.</summary>
+    private const double FullTurn = 0.999;
+
+    /// <summary>Down from this fraction, a sweep counts as nothing.</summary>
+    private const double NoTurn = 0.001;
+
     public static uint Ink(TaskbarTone tone) => tone switch
     {
         TaskbarTone.Light => 0x1B1B1B,
@@ -136,6 +142,7 @@
                     coverage = Over(coverage, 1);
                 }
 
+                // The rounded ends are part of the length, not an addition to it.
                 if (OnArc(dx, dy, r, 6.3, 1.1, left))
                 {
                     coverage = Over(coverage, 1);
@@ -201,12 +208,12 @@
     {
         // Fractions within 0.001 of full or empty short-circuit, so rounding at the seam at twelve
         // o'clock cannot leave a sliver or a stray wedge.
-        if (fraction >= 0.999)
+        if (fraction >= FullTurn)
         {
             return true;
         }
 
-        if (fraction <= 0.001)
+        if (fraction <= NoTurn)
         {
             return false;
         }
@@ -215,30 +222,47 @@
     }
 
     /// <summary>The arc drawn on the ring: its stroke from twelve o'clock to the
-    /// hand, with rounded end caps at both. Before anything has risen there is no
-    /// hand (\u00A77.2).</summary>
+    /// hand, with rounded end caps that stay between the two. Before anything has
+    /// risen there is no hand (\u00A77.2).</summary>
     private static bool OnArc(
         double dx, double dy, double r, double radius, double half, double fraction)
     {
-        if (fraction <= 0.001)
+        if (fraction <= NoTurn)
         {
             return false;
         }
 
-        // Inside the sweep, only the stroke band counts. Outside it, only the two round caps can
-        // add coverage.
-        if (InSweep(dx, dy, fraction))
-        {
-            return Math.Abs(r - radius) <= half;
-        }
-
-        var angle = fraction * 2 * Math.PI;
-        var end = (radius * Math.Sin(angle), -radius * Math.Cos(angle));
-        // The start cap is centred at (0, -radius), the top of the ring. The end cap sits where
-        // the hand points, so at fraction 0.25 it is at (radius, 0).
-        var atStart = dx * dx + (dy - -radius) * (dy - -radius) <= half * half;
-        var atEnd = (dx - end.Item1) * (dx - end.Item1) + (dy - end.Item2) * (dy - end.Item2) <= half * half;
-        return atStart || atEnd;
+        var onStroke = Math.Abs(r - radius) <= half;
+        // A full ring has no ends, so it closes without caps.
+        if (fraction >= FullTurn)
+        {
+            return onStroke;
+        }
+
+        // A cap reaches asin(half / radius) to either side of its centre, so each centre is drawn
+        // in by that much. A sweep too short for two caps keeps one dot, at its middle.
+        var hand = fraction * 2 * Math.PI;
+        var start = Math.Min(Math.Asin(half / radius), hand / 2);
+        var end = hand - start;
+        // Between the cap centres, only the stroke band counts. Outside them, only the two round
+        // caps can add coverage.
+        var angle = Angle(dx, dy);
+        if (angle >= start && angle <= end)
+        {
+            return onStroke;
+        }
+
+        return InCap(dx, dy, radius, half, start) || InCap(dx, dy, radius, half, end);
+    }
+
+    /// <summary>Whether a point lies in the round cap centred on the ring at an
+    /// angle clockwise from twelve o'clock.</summary>
+    private static bool InCap(
+        double dx, double dy, double radius, double half, double angle)
+    {
+        var cx = dx - radius * Math.Sin(angle);
+        var cy = dy + radius * Math.Cos(angle);
+        return cx * cx + cy * cy <= half * half;
     }
 
     /// <summary>The breath the orb makes while a block or a break is running
